A substitution group can say who is on court for a team once its substitutions are done, but not what those substitutions amounted to. A caller who wants to know which players came on, which left and which stayed has to compare two lineups by hand. Counting individual substitutions misleads when a player goes out and returns at the same game time. Let callers ask a group for this net change per team, given the lineup before it, and whether the lineup changed at all. Existing lineup results and the way groups are filled must stay the same.

The class exists so that substitutions at one game time can be treated as a unit whose internal order does not matter. Its summary says so and gives the example of A and B going out while C and D come in. What it offers today is only the end state: PlayersOnCourt picks the Team1 or Team2 lineup and returns it as an array, and PlayersOnCourtBothTeams bundles the two. The effect of the group, meaning who is newly on court and who is gone, is never expressed.

That matters because the end state alone does not answer the question a playing-time calculation has at such a boundary. Some players start a stint, some finish one, and some carry on as if nothing happened. I know that the playing stats calculator takes an array of groups together with the starters, so it probably has to relate neighbouring lineups in some form already, though whether it should move to the new answers is a separate decision.

The nearest thing the class has is ContainsTeamSubstitution, which is true as soon as any entry in the group belongs to the team. It says nothing about whether the lineup differs. If player 5 is taken out and sent back in at the same time, the team has two entries and an unchanged five. Deriving changes from the entries would therefore need cancelling logic, and it would depend on the order the group is meant to ignore. Comparing the lineup before with the lineup after avoids both problems.

The group does not know the lineup before it. I could have SetPlayersOnCourt accept and store it, but that method is abstract and SubstitutionGroupLegacy overrides it as well, so a new parameter would break that class and the existing call. A stored copy could also go stale when an earlier group is corrected. I prefer that the caller passes the earlier lineup with the question. It can be another group's PlayersOnCourt result or the starters' IDs, and the group keeps no extra state.

So I add three questions that split the players cleanly: GetPlayersWhoCameOn is the lineup after minus the one before, GetPlayersWhoLeft is the reverse, and GetPlayersWhoStayed is what both share. A fourth, ChangesPlayersOnCourt, gives a plain yes or no for callers that only want to skip groups without effect. They all take a team and an IEnumerable of long, the same type SetPlayersOnCourt takes. Except, Intersect and ToArray come from LINQ, while SetEquals belongs to HashSet, so nothing new has to be imported.

Take Team1 with 1, 2, 3, 4, 5 before the group and 1, 2, 3, 6, 7 stored after it. Today PlayersOnCourt for Team1 gives 1, 2, 3, 6, 7 and the caller has to work out the rest. With the new questions, the players who came on are 6 and 7, those who left are 4 and 5, those who stayed are 1, 2 and 3, and ChangesPlayersOnCourt is true.

Now take the same five before, with player 5 going out and coming back, so that the stored lineup is again 1, 2, 3, 4, 5. ContainsTeamSubstitution is true today and remains so, because the entries are there. The new answers are an empty array for who came on, an empty array for who left, all five for who stayed, and false for whether the lineup changes. These two answers can easily be confused, so I put a remark on ContainsTeamSubstitution that points to the other question.

All four need the right team's set, and PlayersOnCourt already contains that choice. Rather than write the conditional four more times, I move it into a private GetPlayersOnCourtHashSet and let PlayersOnCourt call ToArray on the result. The value is the same as before: Team1 gets the first set, any other value gets the second, and each call still returns a fresh array. The new questions can then work on the set itself without first copying it.

Duplicates and order deserve a thought. An earlier lineup that lists player 4 twice still reports 4 once among those who left, because Except returns distinct values, and SetEquals ignores repeats too. I do not promise any order, since the lineups are held in hash sets, and the method comments speak only of IDs. An empty earlier lineup is valid as well: everyone on court then counts as having come on.

The requirement that SetPlayersOnCourt runs first does not go away. The file's opening comment says that the sets stay null until then, and the new questions rely on the same sets, so they fail on an unfilled group just as PlayersOnCourt does. Returning empty arrays instead would claim that nobody came on, which is worse than failing. I state the requirement on the abstract method itself, where whoever writes a subclass will meet it, and extend the opening comment to say that the earlier lineup comes from the caller.

A test should pin down the two examples above for Team1, then repeat the first with different IDs for Team2 so that a swapped team choice shows up. It should also check that a repeated ID in the earlier lineup is reported once, that the came-on and stayed results together make up exactly the lineup after, and that PlayersOnCourt still returns the stored IDs for both teams. Changing an array it returned and asking again would confirm that the group's own set is untouched.

@@ -3,6 +3,8 @@
  * court after them. The sets stay null until SetPlayersOnCourt runs, so it must be called before
  * any lineup is read. Subclasses decide how the sets are filled; SubstitutionGroup stores the
  * given lineups as they are. Adding or removing substitutions leaves the stored sets untouched.
+ * The group does not keep the lineup before it: callers pass that in when they ask who came on,
+ * who left or who stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Represents a group of substitutions which have the same game time
     /// This allows to compute players on court with sub order agnosticity
     /// Example: players A and B sub out, players C and D sub in. When A goes out, B is still on court
+    /// The net change follows the same rule: a player who goes out and comes back in within the group
+    /// has neither left nor come on
     /// </summary>
     internal abstract class SubstitutionGroupBase : IIdentifiable<Guid>
     {
@@ -49,13 +53,44 @@
         /// The IDs of players who are on court, as resulted of substitutions
         /// </returns>
         public long[] PlayersOnCourt(TeamIdDto teamId) =>
-            teamId == TeamIdDto.Team1
-                ? Team1PlayersOnCourtAfterSubstitutions
-                : Team2PlayersOnCourtAfterSubstitutions;
+            GetPlayersOnCourtHashSet(teamId).ToArray();
 
         public PlayersOnCourt PlayersOnCourtBothTeams => new PlayersOnCourt(
             Team1PlayersOnCourtAfterSubstitutions,
             Team2PlayersOnCourtAfterSubstitutions);
+
+        /// <param name="teamId">The team to look at</param>
+        /// <param name="playersOnCourtBefore">The team's lineup just before this group</param>
+        /// <returns>
+        /// The IDs of players who are on court after the group but were not before it
+        /// </returns>
+        public long[] GetPlayersWhoCameOn(TeamIdDto teamId, IEnumerable<long> playersOnCourtBefore) =>
+            GetPlayersOnCourtHashSet(teamId).Except(playersOnCourtBefore).ToArray();
+
+        /// <param name="teamId">The team to look at</param>
+        /// <param name="playersOnCourtBefore">The team's lineup just before this group</param>
+        /// <returns>
+        /// The IDs of players who were on court before the group but are not after it
+        /// </returns>
+        public long[] GetPlayersWhoLeft(TeamIdDto teamId, IEnumerable<long> playersOnCourtBefore) =>
+            playersOnCourtBefore.Except(GetPlayersOnCourtHashSet(teamId)).ToArray();
+
+        /// <param name="teamId">The team to look at</param>
+        /// <param name="playersOnCourtBefore">The team's lineup just before this group</param>
+        /// <returns>
+        /// The IDs of players who are on court both before and after the group
+        /// </returns>
+        public long[] GetPlayersWhoStayed(TeamIdDto teamId, IEnumerable<long> playersOnCourtBefore) =>
+            GetPlayersOnCourtHashSet(teamId).Intersect(playersOnCourtBefore).ToArray();
+
+        /// <summary>
+        /// Tells whether the team's lineup after the group differs from the one before it.
+        /// The order of the IDs and repeated IDs make no difference.
+        /// </summary>
+        /// <param name="teamId">The team to look at</param>
+        /// <param name="playersOnCourtBefore">The team's lineup just before this group</param>
+        public bool ChangesPlayersOnCourt(TeamIdDto teamId, IEnumerable<long> playersOnCourtBefore) =>
+            !GetPlayersOnCourtHashSet(teamId).SetEquals(playersOnCourtBefore);
 
         /// <summary>
         /// First throws when the team has no substitution in this group, so check
@@ -67,6 +102,10 @@
         public int GetFirstSubId(TeamIdDto teamId) =>
             Substitutions.First(s => s.TeamId == teamId).Id;
 
+        /// <summary>
+        /// Also true when the team's substitutions cancel each other out. Use ChangesPlayersOnCourt
+        /// to find out whether the lineup really differs.
+        /// </summary>
         public bool ContainsTeamSubstitution(TeamIdDto teamId) =>
             Substitutions.Any(s => s.TeamId == teamId);
 
@@ -88,7 +127,19 @@
             Substitutions.Remove(subId);
         }
         
+        /// <summary>
+        /// Must fill the sets of both teams. Reading a lineup, or asking for its net change, fails
+        /// until this has run.
+        /// </summary>
         public abstract void SetPlayersOnCourt(IEnumerable<long> team1PlayersOnCourt, IEnumerable<long> team2PlayersOnCourt);
+
+        /// <summary>
+        /// Returns the stored set itself, so it must not be handed out to callers.
+        /// </summary>
+        private HashSet<long> GetPlayersOnCourtHashSet(TeamIdDto teamId) =>
+            teamId == TeamIdDto.Team1
+                ? Team1PlayersOnCourtAfterSubstitutionsHashSet
+                : Team2PlayersOnCourtAfterSubstitutionsHashSet;
     }
 
     internal class SubstitutionGroup : SubstitutionGroupBase
